When the playlist settings dialog is confirmed, UpdatePlaylistSetting copies the dialog's values into the PlaylistInfo and gives nothing back. The calling code cannot tell a real change from an OK press that left everything as it was, so it has to treat both alike. UpdatePlaylistSetting should report true when at least one value stored in the PlaylistInfo ends up different from what it was, and false when none does. The values it stores must stay exactly as they are today, and calls that ignore the result must keep working. Comments describing the method should mention the result.

UpdatePlaylistSetting is a void method that assigns the dialog's properties to the PlaylistInfo one after another, starting with the interval and ending with AlphaPattern. Once it has run, the previous values are overwritten and nobody can say whether the assignment mattered. The dialog model is the one place that has both sides in hand at the right moment: the edited values in its own properties and the stored ones in the argument. That makes it the natural place to answer the question.

The answer has to be worked out before the first assignment, because afterwards both sides are equal by construction. I therefore compare first, keep the result in a local, let the existing assignments run untouched, and return the local at the end. Keeping the assignments unconditional means the stored result cannot drift from today's, whatever the comparison says. The comparison itself goes into a small private helper, so the writing method still reads as a plain list of writes.

The obvious alternative is a flag raised by the property setters. I don't want that, because filling the dialog from a PlaylistInfo goes through setters too, so the flag would need resetting at the right moment, and a user who changes brightness and then puts it back would still be reported as having changed something. Comparing each field right beside its assignment would also work, but it would turn every write into a test plus a write. A single comparison against the stored values answers exactly what the caller wants to know.

Take a stored interval of 5 with every other value matching. If the dialog also holds 5, today the method writes 5 over 5 and returns nothing; with the new lines every comparison finds equality, the same writes happen, and the result is false. If the dialog holds 10, today 10 is stored silently; with the new lines the first comparison already finds 5 and 10 different, the remaining ones are skipped, 10 is stored, and the result is true.

The comparison must cover the fields that are written and no others. The filter location is part of the dialog's data but is not written back, so a dialog in which only FilterWidth differs has to give false: the PlaylistInfo really is unchanged. The custom RGB channels, on the other hand, are written whichever color is selected, so a different channel gives true even when a non-custom color is chosen. The result describes the stored data, not what the user clicked. If the dialog holds a fallback in place of a stored shape it does not know, the answer is true as well, because the write does replace the stored value.

Invalid indexes need some care, since the method's comment says that an index of -1 or one out of range throws when Color_List or Filter_List is read. I keep the comparisons in the same order as the writes and join them with a short-circuiting or. If something earlier differs, the comparison stops before the bad index and the writes run and throw as they do now. If everything earlier matches, the comparison throws first, but the skipped writes would only have stored equal values, so the PlaylistInfo ends up in the same state either way.

For callers, going from void to bool is compatible at source level: the playlist tab calls the method as a plain statement after showing its values, and that keeps compiling. There is also a call of the same name whose result is compared with true. A void method cannot satisfy that, so it is probably made on another dialog's model, which still has to be checked. Nothing in this class needs to act on the result itself.

A test should pin down false for an untouched dialog whose stored values were all valid, and true for a change to each written field in turn, with the field updated afterwards. Calling the method twice in a row should give true and then false, which catches a comparison made after the writes. I would add a case where only the location differs, expecting false, and one with Filter_SelectedIndex at -1 and all earlier values equal, expecting the exception to remain.

@@ -1,7 +1,8 @@
 /*
  * Backs the playlist settings dialog. SetPlaylistInfo copies a PlaylistInfo into bindable
  * properties: interval, slide effect, repeat, lighting, filter color, brightness, shape, mask mode
- * and filter location. UpdatePlaylistSetting writes most of them back into a PlaylistInfo. The
+ * and filter location. UpdatePlaylistSetting writes most of them back into a PlaylistInfo and
+ * returns whether that changed any stored value; the filter location is not written back. The
  * constructor has to run first, because it stores the projector resolution used for location
  * conversion and for the min/max bounds, and it builds the filter list that the index lookups rely
  * on. Color and shape choices are kept as indexes into Color_List and Filter_List, and they drive
@@ -394,8 +395,15 @@
 		/// Both selected indexes must be valid here. A value of -1 or an index out of range throws
 		/// when Color_List or Filter_List is indexed.
 		/// </summary>
-		public void UpdatePlaylistSetting(PlaylistInfo _playlistInfo)
+		/// <returns>
+		/// true if at least one value stored in the PlaylistInfo was changed, false if all of them
+		/// already matched the dialog.
+		/// </returns>
+		public bool UpdatePlaylistSetting(PlaylistInfo _playlistInfo)
         {
+			// This has to be evaluated before the writes below, which make both sides equal.
+			bool is_changed = HasDifferentSetting(_playlistInfo);
+
             _playlistInfo.Interval				= IntervalTime;
 			_playlistInfo.Effect				= SlideEffect_SelectedIndex;
 			_playlistInfo.IsLoop				= Repeat_IsChecked;
@@ -407,6 +415,8 @@
 			_playlistInfo.Filter.Brightness		= Brightness;
 			_playlistInfo.Filter.ShapeID		= Filter_List[Filter_SelectedIndex].ShapeID;
 			_playlistInfo.Filter.AlphaPattern	= (int)Effect_MaskMode;
+
+			return is_changed;
 		}
 
 		private void ColorListClicked(object obj)
@@ -459,6 +469,28 @@
             }
 		}
 
+		/// <summary>
+		/// Tells whether UpdatePlaylistSetting would change a value stored in the PlaylistInfo.
+		/// Only the values it writes are compared, so the filter location is left out.
+		/// </summary>
+		bool HasDifferentSetting(PlaylistInfo _playlistInfo)
+		{
+			// The order is the same as that of the writes in UpdatePlaylistSetting. An invalid
+			// index therefore throws here only when the writes ahead of it would change nothing.
+			// The custom RGB is compared whichever color is selected, because it is always written.
+			return _playlistInfo.Interval != IntervalTime
+				|| _playlistInfo.Effect != SlideEffect_SelectedIndex
+				|| _playlistInfo.IsLoop != Repeat_IsChecked
+				|| _playlistInfo.IsDoFilter != LightingEffect_IsChecked
+				|| _playlistInfo.Filter.ColorID != Color_List[Color_SelectedIndex].ID
+				|| _playlistInfo.Filter.ColorRgb.Red != _customColorR
+				|| _playlistInfo.Filter.ColorRgb.Green != _customColorG
+				|| _playlistInfo.Filter.ColorRgb.Blue != _customColorB
+				|| _playlistInfo.Filter.Brightness != Brightness
+				|| _playlistInfo.Filter.ShapeID != Filter_List[Filter_SelectedIndex].ShapeID
+				|| _playlistInfo.Filter.AlphaPattern != (int)Effect_MaskMode;
+		}
+
 		void SetFilterImage()
 		{
 			// Out-of-range indexes, including the initial -1, leave the current images as they
